The simulation test only ever checks the summary lines once: the first run with the default count and a starting money of 1000. The long walk run and any run with different inputs never have their profit and total checked against the bet lines. The starting money also cannot be varied per run, because the fill-and-run helper never touches the money field. I want the helper to optionally take the starting money, and the profit and total checks to be reusable. I also want a run with a smaller count and a different starting money, so the summary is pinned beyond the single 1000/30 case.

Today `Simulate` selects the first city, sets the date and types the required run, the followed days and the count into the window. It then starts the run and waits for it to end. It never types into `tbMoney`. The test types "1000" into that field once, right after checking that "abc" is refused, and every later run inherits it. So the starting money is fixed for the whole test, and the count is only ever exercised at 30 and at 100000.

The summary checks sit inline after the first run. They parse the `总盈利：` line, compare it with the sum of `Money` over the lines containing "->第", and compare the `总金额：` line with 1000 plus that profit. The other runs get weaker checks. The run with 40 required checks only that "总盈利：0" is present. The long walk with count 100000 checks only that a single profit line exists, and then hands the output to `CheckWalk`. That last run produces the most bet lines, yet nothing checks that its profit equals their sum or that its total is the start plus the profit. Nothing shows that the total follows the money typed rather than a constant either.

I give `Simulate` one more optional parameter, `money`, defaulting to null. When it is non-null, the helper types it into `tbMoney` before filling the rest. Every existing call passes no money, so those calls behave exactly as now and keep whatever the field holds. I considered typing the money inside the test body again, as the first run does. But putting it in the helper keeps each run's inputs in one call, which is what the helper is for.

The inline summary assertions move into a static helper next to `Money`. It takes the output lines and the starting money. It asserts the profit against the sum over the "->第" lines and the total against money plus profit, both to six places, and returns the profit. The first run calls it with 1000. That is the same pair of assertions with the same lines summed, so no check is loosened. The local `profit` variable in the test is not used after those asserts, so nothing else depends on it.

The long walk then also calls the helper with 1000, after `CheckWalk`. By then the money field still holds "1000", because no earlier call passes money. The existing comment above the first run's asserts stays, moved above the helper call, since it remains true.

The new case goes last, so that changing the money field cannot affect the runs before it. It starts two days back with no run required and one day followed, which are the inputs of the first run, but with a count of "5" and money "500". Under the present helper there is no way to pass "500", so the run would start from 1000. With the new helper, the output should hold exactly 5 lines containing both "->第" and "买入", mirroring how the first run counts its 30 buys. The `总金额：` line should equal 500 plus the profit, and the profit should equal the sum of the bet amounts.

The first run already shows that thirty buys fit from that start date, so five will be reached well before today and the count, not the calendar, ends the run. If the window ignored the typed money, the total check would fail by exactly 500. If it ignored the count, the buy count would not be 5. Each assertion pins one input.

Two edge cases matter. First, money running low during the long walk does not change the identity being checked: the total is still the start plus the profit. Second, the 40-run case keeps its own check and is not run through the helper. Its output is known only to contain "总盈利：0", and I do not want to assume it also prints a total line.

@@ -55,9 +55,16 @@
             Ui.WaitFor(() => Clipboard.GetText().StartsWith("当前第073期"), "the next issue copied");
         }
 
-        /// <summary>Fills the simulation window and runs it; returns its output once it ends.</summary>
-        static string Simulate(MoNiTouZhu window, DateTime start, string requiredRun, string followDays, string number = "30")
-        {
+        /// <summary>
+        /// Fills the simulation window and runs it; returns its output once it ends. The starting
+        /// money is typed only when given; otherwise the window keeps the money it holds.
+        /// </summary>
+        static string Simulate(MoNiTouZhu window, DateTime start, string requiredRun, string followDays, string number = "30", string money = null)
+        {
+            if (money != null)
+            {
+                Ui.Type(window, "tbMoney", money);
+            }
             Ui.Run(() => Ui.Get<ComboBox>(window, "cbCity").SelectedIndex = 0);
             Ui.Run(() => Ui.Get<DateTimePicker>(window, "dtpDate").Value = start);
             Ui.Type(window, "tbTouZhuQianTiLianGua", requiredRun);
@@ -76,6 +83,19 @@
         /// </summary>
         static double Money(string line) => double.Parse(Regex.Match(line, @"([+-]?[\d.]+)元$").Groups[1].Value);
 
+        /// <summary>
+        /// Checks a run's summary against its bet lines: the profit line equals the sum of the
+        /// amounts on every bet line, and the total is the starting money plus that profit.
+        /// Returns the profit.
+        /// </summary>
+        static double CheckSummary(string[] output, double money)
+        {
+            double profit = double.Parse(output.Single(l => l.StartsWith("总盈利：")).Substring(4));
+            Assert.Equal(output.Where(l => l.Contains("->第")).Sum(Money), profit, 6);
+            Assert.Equal(money + profit, double.Parse(output.Single(l => l.StartsWith("总金额：")).Substring(4)), 6);
+            return profit;
+        }
+
         [Fact]
         public void SimulationListsBetsWhoseSumIsTheProfitAndWaitsForARequiredRun()
         {
@@ -98,11 +118,9 @@
             // Without a table of missed runs, the first day is bet from its first window.
             Assert.StartsWith(at.Date.AddDays(-2).ToString("yyyy-MM-dd") + "->第001期买入", bets[0]);
             Assert.Contains(bets, l => l.Contains("奖金"));
-            double profit = double.Parse(output.Single(l => l.StartsWith("总盈利：")).Substring(4));
             // The profit line equals the sum of the amounts on every bet line, and the total is
             // the 1000 start plus that profit.
-            Assert.Equal(bets.Sum(Money), profit, 6);
-            Assert.Equal(1000 + profit, double.Parse(output.Single(l => l.StartsWith("总金额：")).Substring(4)), 6);
+            CheckSummary(output, 1000);
             // The chosen start date is kept in UserConfig.SimulationData.
             Assert.Equal(at.Date.AddDays(-2), UserConfig.SimulationData.Date);
 
@@ -132,6 +150,14 @@
             output = Simulate(window, start, "1", "2", "100000").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Single(output, l => l.StartsWith("总盈利："));
             CheckWalk(output, start, at, 2, true);
+            // The long walk's summary also adds up, still from the 1000 start.
+            CheckSummary(output, 1000);
+
+            // A smaller count and a new starting money: exactly that many buys are made, and the
+            // total starts from the money typed for this run, not from the 1000 before.
+            output = Simulate(window, at.Date.AddDays(-2), "0", "1", "5", "500").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, output.Count(l => l.Contains("->第") && l.Contains("买入")));
+            CheckSummary(output, 500);
         }
 
         /// <summary>
